When the bank import converts a currency row, the lookup of a currency attribute at the import date is spelled out twice. The conversion then runs in several steps, with error handling around a floating-point division that cannot throw. This hides a simple formula and suggests a failure path that does not exist. Make the conversion easy to read, with every imported balance unchanged.

For a currency row, the code fetches two values from reference_valuta, "Курс" and "Кратность". Both go through the same chain: GetAttrib, a cast to IReference, GetValue with the import date, and a cast to double. Only the attribute name differs. The debit balance from FDB is then copied into a local, multiplied by the rate, divided by the multiplicity inside a try block, and finally added to Kmitem.PriceBalance. The comment above states the formula in one line, but the code takes a dozen to say the same thing.

The try block is the misleading part. Both balance and multiplicity are double, and dividing doubles in C# never raises an exception, not even by zero. The catch with its log.Error call is therefore unreachable, and a reader may believe that a zero multiplicity is caught and logged when it is not. The attribute reads, which could plausibly fail, sit before the try, so their exceptions already leave this code unhandled. Dropping the try takes away no protection.

I move the repeated lookup into a small private method, GetRateAttrib, which takes the currency reference and the attribute name, and I write the conversion as a single expression. I considered moving the whole conversion into a method, but it would also have to read the balance from _itogi, and the formula is clearest next to the comment that explains it. Replacing the dead catch with a real check for zero multiplicity is tempting too, but that would change imported figures, and what the right figure would be is a separate decision. Instead I leave a short comment saying what the division does in that case.

The order of work matters a little, because these calls reach into 1C. The rate is still read first, then the multiplicity, then FDB, and the expression still multiplies before it divides. A balance of 1000 at rate 90 with multiplicity 1 adds 90000 under both the present and the new lines. A balance of 5000 at rate 25 with multiplicity 100 becomes 125000 and then 1250, again the same both ways. With 1000, rate 90 and multiplicity 0, the present code adds positive infinity without logging anything, and the new expression does the same; a zero balance with zero multiplicity gives NaN in both.

A test should pin those cases with a stubbed currency reference: an ordinary multiplicity of 1, one of 100, and zero. It should also check that both attributes are requested for the import date. The new method is private and sits after the region that ends with Import, so callers have nothing to adapt to. The log field loses this one use; I leave its declaration alone, since whether the class still wants a logger is a separate question.

@@ -131,24 +131,14 @@
 							// kept.
 							Kmitem.Valuta =   reference_valuta.Description;
 
-							double course =  (double) ((IReference) reference_valuta.GetAttrib("Курс")).GetValue(date);
-							double multiplicity =  (double) ((IReference) reference_valuta.GetAttrib("Кратность")).GetValue(date);
+							double course = GetRateAttrib(reference_valuta, "Курс");
+							double multiplicity = GetRateAttrib(reference_valuta, "Кратность");
 
 							// Example: a debit balance of 1000 at a rate of 90 with multiplicity 1
 							// adds 1000 × 90 / 1 = 90000. The rate and multiplicity are read for
-							// the import date.
-							double balance = _itogi.FDB();
-							balance = balance * course; ;
-							
-							try
-							{
-								balance = balance / multiplicity; 
-							}
-							catch (Exception ee)
-							{
-							    log.Error(ee.Message, ee);
-							}
-							Kmitem.PriceBalance += balance;
+							// the import date. A zero multiplicity does not throw: the result is
+							// infinity or NaN.
+							Kmitem.PriceBalance += _itogi.FDB() * course / multiplicity;
 						}
 						else
 						{
@@ -197,5 +187,13 @@
 			OnEndImportKm();
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a numeric attribute of the currency as it stands at the import date.
+		/// </summary>
+		private double GetRateAttrib(IReference valuta, string attrib)
+		{
+			return (double) ((IReference) valuta.GetAttrib(attrib)).GetValue(date);
+		}
 	}
 }
